The MySQL wrapper reports a failed connection differently depending on which method the caller used. Listing databases reports a failed connect as its own error, while listing tables or reading records folds it into the table-list or query error. A wrong password, a dead server and a bad query therefore look alike on two of the three paths. Every method should report a failed connect the same way and keep its own code for a command that fails after connecting. The three methods should share one way of connecting, running and closing.

Today the class has three public methods that each build a connection string, create a command, wrap it in a MySqlDataAdapter and call Fill into the caller's DataTable. GetDatabasesSQL does this differently from the other two. It builds the MySqlConnection outside any try, calls Open inside a try of its own, and records SMSbulk_FAILED_OPEN_MYSQL_CONNECTION when Open throws. Only after a successful Open does it run SHOW DATABASES, and it closes the connection after the listing try. GetTablesDatabaseSQL and GetRecordsTableSQL never call Open. They rely on Fill to open the closed connection and close it again. One try covers construction, command and Fill, so every failure gets the single code SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST or SMSbulk_FAILED_EXECUTE_MYSQL_QUERY.

This split is the cause of the problem. Suppose a caller passes a wrong password to GetTablesDatabaseSQL. The server rejects the login inside Fill, and the method returns SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST. The same wrong password passed to GetDatabasesSQL returns SMSbulk_FAILED_OPEN_MYSQL_CONNECTION. The form that drives both calls receives two different codes for one cause. From the code alone it cannot tell "you could not log in" from "you logged in but the listing failed". For GetRecordsTableSQL it is worse, because a typo in the table name and an unreachable host both come back as SMSbulk_FAILED_EXECUTE_MYSQL_QUERY.

There is a smaller inconsistency in GetDatabasesSQL as well. Its MySqlConnection constructor sits outside every try. If the connector rejects the connection string while parsing it, which probably happens for a port such as "abc", the exception leaves the method instead of becoming a return code. The other two methods would turn the same mistake into their listing or query code. So one bad port text gives three different outcomes depending on which method sees it first.

I want one private routine that all three methods call. It takes the connection string, the command text, the caller's DataTable and the error code to use when the command fails. It builds the connection and opens it explicitly inside a try, and any failure there becomes SMSbulk_FAILED_OPEN_MYSQL_CONNECTION. Only when the open succeeded does it create the command and adapter and call Fill. A failure there becomes the code the caller passed in. The connection is closed in a finally. Because the connection is already open when Fill runs, the adapter leaves it open, so the explicit Close is needed. The finally also keeps a throwing Fill from leaving a connection open.

The code suggests one other route: keep the three methods separate and copy GetDatabasesSQL's open-then-list pattern into the other two. That would fix the codes but triple the open, fill and close logic, which is already the part that drifted apart. Each copy would need the same Close placement and the same bConnected flag, and the next change would again land in one copy and not the others. A shared routine keeps the rule about which failure gets which code in one place.

I am deliberately not merging the connection strings. GetDatabasesSQL formats one without a Database entry and with a space after the password's semicolon. The other two include Database={2}. Each public method keeps building its own string exactly as it does today, so nothing the server receives changes, and only the string is handed to the shared routine. The user, host, port and timeout go to the connector exactly as before.

Moving construction inside the connect try also changes GetDatabasesSQL for the bad-port case. The exception that probably escapes today becomes SMSbulk_FAILED_OPEN_MYSQL_CONNECTION with the connector's message in strExceptionMessage. For the other two methods, the same input moves from their listing or query code to the connect code. That is the consistency the task asks for, and a malformed connection string really is a failure to connect.

GetRecordsTableSQL needs one extra step. Today the backtick doubling, strTable.Replace("`", "``"), runs inside the single try. A null table name therefore throws there and returns SMSbulk_FAILED_EXECUTE_MYSQL_QUERY before any connect is tried. If I built the command text outside a try and then called the shared routine, a null name would throw out of the method instead. I keep the quoting in its own small try that sets the query code on failure. The shared routine is called only when a command text was produced, so that input keeps its current result and message.

One case deserves attention. In GetTablesDatabaseSQL and GetRecordsTableSQL the database name is part of the connection string. The connector probably selects the database during Open, so an unknown database, or one the user may not use, now fails at Open. It would be reported as SMSbulk_FAILED_OPEN_MYSQL_CONNECTION rather than the table-list or query code. I think that is right, since the database is part of what the caller connects to. I note it in the comments so nobody is surprised. A missing table inside an existing database still fails in Fill and keeps SMSbulk_FAILED_EXECUTE_MYSQL_QUERY.

Two examples show the difference. For GetTablesDatabaseSQL with a reachable server, user "wizard", password "wrong" and database "bulkwizard", the present lines return SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST. The new lines return SMSbulk_FAILED_OPEN_MYSQL_CONNECTION, the same code GetDatabasesSQL already gives for that input. For GetRecordsTableSQL with correct credentials and a table name "missing" that does not exist, the present lines return SMSbulk_FAILED_EXECUTE_MYSQL_QUERY. The new lines do the same, because the connect succeeds and only the SELECT fails.

What stays the same: successful calls still return 0 and fill dtResult through the same adapter. Fill still adds rows to whatever is already in the table. A null dtResult still fails inside the command try and gets the method's own code. The log lines at entry and exit keep their text. The three fields are now set by the shared routine on every call. GetDatabasesSQL now stores its command in m_objMySqlCommand instead of a local variable, which matches the fields' comment about holding the most recent call's objects.

The comments need mending too. The file header says each method runs one command through an adapter, and the summaries explain which failures fold into which code. Those summaries become false for the table and record methods: the GetTablesDatabaseSQL summary says Fill opens the connection and reports connect failures as the table-list code. The "adapter opens and closes" remark must go as well, and the explanation of Fill appending rows moves into the shared routine where Fill now lives.

The form that calls GetTablesDatabaseSQL probably only checks for a non-zero code and shows strErrorMessage. It still has to be checked whether it branches on SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST specifically. If it does, it would now also see the open-connection code for a bad login on that path. That is the behaviour a user would expect, but it is worth a look.

A test should pin down the new contract for every method. GetTablesDatabaseSQL and GetRecordsTableSQL with a wrong password must return SMSbulk_FAILED_OPEN_MYSQL_CONNECTION with a non-empty message. GetRecordsTableSQL with valid credentials and a nonexistent table must return SMSbulk_FAILED_EXECUTE_MYSQL_QUERY. The existing success cases must keep returning 0, and the wrong-password case on GetDatabasesSQL must keep returning the connect code. A test calling the same instance twice in a row would confirm that the first call's connection is closed and does not get in the way of the second.

@@ -1,10 +1,13 @@
 /*
  * Wraps the MySQL connector to list the databases on a server, list the tables of one database,
  * and read every row of one table into a DataTable supplied by the caller. Each public method puts
- * host, port, user, password and Constants.nConnectionTimeout into a connection string, runs one
- * command through a MySqlDataAdapter, and returns 0 or an SMSBulkErrors code, with the exception
- * text in strExceptionMessage. The connection, command and adapter fields are replaced on every
- * call, so the methods can be called in any order.
+ * host, port, user, password and Constants.nConnectionTimeout into a connection string and hands it,
+ * with one command, to a shared helper that opens the connection, fills the table through a
+ * MySqlDataAdapter and closes the connection again. Every method returns 0 or an SMSBulkErrors code,
+ * with the exception text in strExceptionMessage: a failure to connect is always
+ * SMSbulk_FAILED_OPEN_MYSQL_CONNECTION, and a failure of the command itself gets the method's own
+ * code. The connection, command and adapter fields are replaced on every call, so the methods can
+ * be called in any order.
  */
 using System;
 using System.Data;
@@ -28,30 +31,119 @@
         }
 
         /// <summary>
-        /// Opens the connection explicitly so that a connect failure
-        /// (SMSbulk_FAILED_OPEN_MYSQL_CONNECTION) is reported separately from a listing failure.
-        /// dtResult must be non-null, because Fill adds rows to it.
+        /// Lists the databases the user may see. A connect failure is reported as
+        /// SMSbulk_FAILED_OPEN_MYSQL_CONNECTION and a listing failure as
+        /// SMSbulk_FAILED_RETRIEVE_MYSQL_DATABASE_LIST. dtResult must be non-null, because Fill adds
+        /// rows to it.
         /// </summary>
         public int GetDatabasesSQL(ref string strExceptionMessage, string strServer, string strUsername, string strPassword, ref DataTable dtResult, string strPort)
         {
             Logger.WriteLine(">> MySQL::GetDatabasesSQL");
+            // The connection string has no database, since SHOW DATABASES does not need one. The
+            // timeout is Constants.nConnectionTimeout, in seconds.
+            string strConnectionString = string.Format("Host={0};Port={1};User={2};Password={3}; Connection Timeout = {4}",
+                                                       strServer,
+                                                       strPort,
+                                                       strUsername,
+                                                       strPassword,
+                                                       Constants.nConnectionTimeout);
+
+            // The server lists only the databases this user is allowed to see, in a single
+            // column named Database.
+            int nResult = FillFromServer(ref strExceptionMessage, strConnectionString, "SHOW DATABASES", ref dtResult,
+                                         SMSBulkErrors.SMSbulk_FAILED_RETRIEVE_MYSQL_DATABASE_LIST);
+
+            Logger.WriteLine(string.Format("<< MySQL::GetDatabasesSQL, result:{0}", nResult));
+            return nResult;
+        }
+
+        /// <summary>
+        /// Lists the tables of strDatabase. A connect failure, including an unknown database, is
+        /// reported as SMSbulk_FAILED_OPEN_MYSQL_CONNECTION and a listing failure as
+        /// SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST.
+        /// </summary>
+        public int GetTablesDatabaseSQL(ref string strExceptionMessage, string strServer, string strUsername, string strPassword, string strDatabase, ref DataTable dtResult, string strPort)
+        {
+            Logger.WriteLine(">> MySQL::GetTablesDatabaseSQL");
+            // The database is part of the connection, so a database that does not exist, or that
+            // the user may not use, fails the connect rather than the listing.
+            string strConnectionString = string.Format("Host={0};Port={1};Database={2};User={3};Password={4};Connection Timeout = {5}",
+                                                       strServer,
+                                                       strPort,
+                                                       strDatabase,
+                                                       strUsername,
+                                                       strPassword,
+                                                       Constants.nConnectionTimeout);
+
+            // The result is one column named after the database, Tables_in_ followed by the
+            // database name, so callers should read it by position.
+            int nResult = FillFromServer(ref strExceptionMessage, strConnectionString, "SHOW TABLES", ref dtResult,
+                                         SMSBulkErrors.SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST);
+
+            Logger.WriteLine(string.Format("<< MySQL::GetTablesDatabaseSQL, result:{0}", nResult));
+            return nResult;
+        }
+
+        /// <summary>
+        /// Reads every row of strTable into dtResult. A connect failure, including an unknown
+        /// database, is reported as SMSbulk_FAILED_OPEN_MYSQL_CONNECTION; any other failure returns
+        /// SMSbulk_FAILED_EXECUTE_MYSQL_QUERY.
+        /// </summary>
+        public int GetRecordsTableSQL(ref string strExceptionMessage, string strServer, string strUsername, string strPassword, string strDatabase, string strTable, ref DataTable dtResult, string strPort)
+        {
+            Logger.WriteLine(">> MySQL::GetRecordsTableSQL");
+            int nResult = -1;
+            string strCommandText = null;
+
+            // Building the query needs no server, so a table name that cannot be quoted is reported
+            // as a query failure before any connect is tried.
+            try
+            {
+                // Doubling each backtick keeps a table name containing ` inside one quoted
+                // identifier. For example, a`b becomes `a``b`.
+                strCommandText = string.Format("SELECT * FROM `{0}`", strTable.Replace("`", "``"));
+            }
+            catch (Exception ex) { strExceptionMessage = ex.Message; nResult = SMSBulkErrors.SMSbulk_FAILED_EXECUTE_MYSQL_QUERY; }
+
+            if (strCommandText != null)
+            {
+                string strConnectionString = string.Format("Host={0};Port={1};Database={2};User={3};Password={4};Connection Timeout = {5}",
+                                                           strServer,
+                                                           strPort,
+                                                           strDatabase,
+                                                           strUsername,
+                                                           strPassword,
+                                                           Constants.nConnectionTimeout);
+
+                // Column names and types in dtResult come from the table as the server describes
+                // it.
+                nResult = FillFromServer(ref strExceptionMessage, strConnectionString, strCommandText, ref dtResult,
+                                         SMSBulkErrors.SMSbulk_FAILED_EXECUTE_MYSQL_QUERY);
+            }
+
+            Logger.WriteLine(string.Format("<< MySQL::GetRecordsTableSQL, result:{0}", nResult));
+            return nResult;
+        }
+
+        /// <summary>
+        /// Opens a connection from strConnectionString, runs strCommandText into dtResult and closes
+        /// the connection again. Returns 0, SMSbulk_FAILED_OPEN_MYSQL_CONNECTION when the connection
+        /// cannot be built or opened, or nCommandError when the command or Fill fails.
+        /// </summary>
+        private int FillFromServer(ref string strExceptionMessage, string strConnectionString, string strCommandText, ref DataTable dtResult, int nCommandError)
+        {
             // Every path below assigns either 0 or an error code, so -1 is never returned.
             int nResult = -1;
-            // Keeps the listing and the Close call from running when Open failed.
+            // Keeps the command and the Close call from running when Open failed.
             bool bConnected = false;
-            // The connection string has no database, since SHOW DATABASES does not need one. The
-            // timeout is Constants.nConnectionTimeout, in seconds.
-            m_objMySqlConnection = new MySqlConnection(string.Format("Host={0};Port={1};User={2};Password={3}; Connection Timeout = {4}",
-                                                                      strServer,
-                                                                      strPort,
-                                                                      strUsername,
-                                                                      strPassword,
-                                                                      Constants.nConnectionTimeout));
 
             try
             {
-                // Any exception here, such as a refused connection or bad credentials, is caught
-                // and reported as a connect failure.
+                // A malformed value, such as a port that is not a number, may be rejected here while
+                // the connection string is parsed, and is reported like any other connect failure.
+                m_objMySqlConnection = new MySqlConnection(strConnectionString);
+                // Any exception here, such as a refused connection, bad credentials or an unknown
+                // database, is caught and reported as a connect failure.
                 m_objMySqlConnection.Open();
                 bConnected = true;
             }
@@ -61,108 +153,28 @@
             {
                 try
                 {
-                    MySqlCommand cmd = new MySqlCommand();
-                    // The server lists only the databases this user is allowed to see, in a single
-                    // column named Database.
-                    cmd.CommandText = "SHOW DATABASES";
-                    cmd.Connection = m_objMySqlConnection;
+                    m_objMySqlCommand = new MySqlCommand();
+                    m_objMySqlCommand.CommandText = strCommandText;
+                    m_objMySqlCommand.Connection = m_objMySqlConnection;
 
-                    m_objMySqlAdapter = new MySqlDataAdapter(cmd);
+                    m_objMySqlAdapter = new MySqlDataAdapter(m_objMySqlCommand);
                     // Fill adds to any rows already in dtResult, so a table reused across calls
-                    // keeps the earlier rows as well.
+                    // keeps the earlier rows as well. The connection is already open, so Fill
+                    // leaves it open and the finally below closes it.
                     m_objMySqlAdapter.Fill(dtResult);
 
                     nResult = 0;
                 }
-                catch (Exception ex) { strExceptionMessage = ex.Message; nResult = SMSBulkErrors.SMSbulk_FAILED_RETRIEVE_MYSQL_DATABASE_LIST; }
-                // The catch above does not return, so Close runs after both a successful and a
-                // failed listing.
-                m_objMySqlConnection.Close();
+                catch (Exception ex) { strExceptionMessage = ex.Message; nResult = nCommandError; }
+                finally { m_objMySqlConnection.Close(); }
             }
 
-            Logger.WriteLine(string.Format("<< MySQL::GetDatabasesSQL, result:{0}", nResult));
             return nResult;
         }
 
         /// <summary>
-        /// Fill opens the connection itself, so a connect failure here is reported as
-        /// SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST.
-        /// </summary>
-        public int GetTablesDatabaseSQL(ref string strExceptionMessage, string strServer, string strUsername, string strPassword, string strDatabase, ref DataTable dtResult, string strPort)
-        {
-            Logger.WriteLine(">> MySQL::GetTablesDatabaseSQL");
-            int nResult = -1;
-
-            // One try covers building the connection, the command and the Fill, so every failure
-            // here gets the same table-list code.
-            try
-            {
-                m_objMySqlConnection = new MySqlConnection(string.Format("Host={0};Port={1};Database={2};User={3};Password={4};Connection Timeout = {5}",
-                                                                         strServer,
-                                                                         strPort,
-                                                                         strDatabase,
-                                                                         strUsername,
-                                                                         strPassword,
-                                                                         Constants.nConnectionTimeout));
-                m_objMySqlCommand = new MySqlCommand();
-                // The result is one column named after the database, Tables_in_ followed by the
-                // database name, so callers should read it by position.
-                m_objMySqlCommand.CommandText = "SHOW TABLES";
-                m_objMySqlCommand.Connection = m_objMySqlConnection;
-
-                m_objMySqlAdapter = new MySqlDataAdapter(m_objMySqlCommand);
-                // The adapter opens the closed connection and closes it again when Fill ends, so
-                // no explicit Open or Close is needed.
-                m_objMySqlAdapter.Fill(dtResult);
-
-                nResult = 0;
-            }
-            catch (Exception ex) { strExceptionMessage = ex.Message; nResult = SMSBulkErrors.SMSbulk_FAILED_RETRIEVE_MYSQL_TABLE_LIST; }
-
-            Logger.WriteLine(string.Format("<< MySQL::GetTablesDatabaseSQL, result:{0}", nResult));
-            return nResult;
-        }
-
-        /// <summary>
-        /// Reads every row of strTable into dtResult; any failure, including a connect failure,
-        /// returns SMSbulk_FAILED_EXECUTE_MYSQL_QUERY.
-        /// </summary>
-        public int GetRecordsTableSQL(ref string strExceptionMessage, string strServer, string strUsername, string strPassword, string strDatabase, string strTable, ref DataTable dtResult, string strPort)
-        {
-            Logger.WriteLine(">> MySQL::GetRecordsTableSQL");
-            int nResult = -1;
-
-            try
-            {
-                m_objMySqlConnection = new MySqlConnection(string.Format("Host={0};Port={1};Database={2};User={3};Password={4};Connection Timeout = {5}",
-                                                                         strServer,
-                                                                         strPort,
-                                                                         strDatabase,
-                                                                         strUsername,
-                                                                         strPassword,
-                                                                         Constants.nConnectionTimeout));
-                m_objMySqlCommand = new MySqlCommand();
-                // Doubling each backtick keeps a table name containing ` inside one quoted
-                // identifier. For example, a`b becomes `a``b`.
-                m_objMySqlCommand.CommandText = string.Format("SELECT * FROM `{0}`", strTable.Replace("`", "``"));
-                m_objMySqlCommand.Connection = m_objMySqlConnection;
-
-                m_objMySqlAdapter = new MySqlDataAdapter(m_objMySqlCommand);
-                // Column names and types in dtResult come from the table as the server describes
-                // it.
-                m_objMySqlAdapter.Fill(dtResult);
-
-                nResult = 0;
-            }
-            catch (Exception ex) { strExceptionMessage = ex.Message; nResult = SMSBulkErrors.SMSbulk_FAILED_EXECUTE_MYSQL_QUERY; }
-
-            Logger.WriteLine(string.Format("<< MySQL::GetRecordsTableSQL, result:{0}", nResult));
-            return nResult;
-        }
-
-        /// <summary>
-        /// These fields only hold the objects of the most recent call and are overwritten by each
-        /// method.
+        /// These fields only hold the objects of the most recent call and are overwritten by
+        /// FillFromServer on every call.
         /// </summary>
         private MySqlConnection m_objMySqlConnection;
         private MySqlCommand m_objMySqlCommand;
